The document host's automation peer answers when a UI Automation client asks which document is selected, but it never tells clients that the answer has changed. A screen reader or UI test that has read the selection once must poll to learn that the user moved to another document.

Clients listening for selection changes on the host should be notified when the active document changes, including when none is left active. A burst of changes that settles at once should give at most one notification, and none if it ends where it began. What clients read as the selection must stay the same.

The peer today is purely a responder. Its constructor hands the owner to the base class and has an empty body, so nothing in it watches the host afterwards. `GetSelection` casts `Owner` to `DocumentContentHost`, reads `ActiveDocument` at that moment and builds its answer from that pane. That is correct each time it is called, but it is the only way a client can learn anything about the active document.

The gap is therefore in notification, not in the data. UI Automation has an event for this: `AutomationEvents.SelectionPatternOnInvalidated`, raised on the selection container, tells clients that what they read earlier no longer holds. For a container whose selection is a single active document, that is a sufficient message. The client rereads the selection and gets the new pane, or null.

The first question is how the peer learns of the change. The host creates it with `new DocumentContentHostAutomationPeer(this)`, and I want that to go on working without the host having to call anything new. A public method for the host to invoke would do nothing until someone wired it up, so the peer has to observe `ActiveDocument` itself. A WPF binding does that: a small private `DependencyObject` owns a property bound one way to the host's `ActiveDocument`, and its change callback calls back into the peer.

I considered a handler on `LayoutUpdated` that compares the active pane each time. It needs no knowledge of how the property notifies, but it runs on every layout pass, and moving activation between two documents that are both already on screen need not cause a layout at all. `DependencyPropertyDescriptor.AddValueChanged` is the other obvious route, but it keeps the observed component rooted until the handler is removed, and this peer has no natural point at which to remove it. A binding tracks its source weakly, so the peer only has to hold the tracker in a field, and the two can be collected together with the host.

The binding does rest on `ActiveDocument` being observable. It is probably a dependency property, since it is state on a WPF control, but that still has to be checked on the host. If it were a plain property with no change notification, the code would compile and reading the selection would be unaffected, yet no event would ever be raised. That makes a test of the event itself essential, not optional.

Attaching the binding delivers the current value straight away, which would look like a change from null to whatever document is active. A client that has only just caused the peer to exist must not be told the selection moved. So the tracker stores its reference to the peer only after the binding is set, and the callback ignores any change that arrives before then. The constructor also records the active document first, which gives a baseline to compare later changes against.

I do not raise the event directly from the property callback. At that point the host may still be halfway through rearranging its panes, and closing or moving a document may well pass through a state with no active document before the next one takes over. The callback instead queues one operation at `DispatcherPriority.Loaded`, which runs after pending layout and rendering work, and a flag stops further changes from queueing another. When the operation runs it clears the flag, reads the active document again and compares it with the one last recorded.

Take a host where document A is active when the peer is created, and the user then activates B. Under the present lines, a client calling `GetSelection` gets an array holding B's provider, but only if it happens to ask. Under the new lines, the recorded document is A, the queued operation finds B, records it and raises the event once for any listener. The client's next read returns the same array with B that it would get today.

Now suppose activation goes from A to null to B before the dispatcher reaches the queued operation. The first change queues it, the second finds the flag already set, and the operation sees B against A and raises one event. If the sequence is A, null, A, the operation finds the document it already recorded and raises nothing. If B is closed and nothing replaces it, the operation sees null against B and raises the event, and `GetSelection` answers null exactly as its comment describes.

The recorded document is updated even when nobody is listening. Otherwise a client that subscribes late could be compared against a stale baseline, and a return to that old document would be swallowed as no change. The listener check guards only the raise itself. Updating the record also means that a closed pane is not kept alive by this field past the next queued operation, provided the host drops it from `ActiveDocument`.

I keep to the container's event and do not raise element-selected events on the individual pane peers. Those belong to the selection item pattern, and whether the panes' own peers support it is a separate matter that would need checking first. `GetSelection` and the notification both read the active document through one small helper, so the event and the answer cannot drift apart. The null result for no active document stays, because clients may already depend on it. The comments that describe what the host offers clients should mention the notification too.

A test should create a host with two documents, obtain its peer, subscribe to the selection invalidated event and let the dispatcher drain between steps. It should pin down that creating the peer raises nothing, that activating the other document raises exactly one event, that switching away and back before the dispatcher runs raises none, and that clearing the active document raises one while `GetSelection` returns null. Reading the selection after each step confirms that the answer itself has not changed.

@@ -4,12 +4,27 @@
     using Infragistics.Windows.DockManager;
 	using System.Collections.Generic;
     using System.Windows.Automation.Provider;
+    using System.Windows;
+    using System.Windows.Data;
+    using System.Windows.Threading;
 
     /// <summary>
     /// AutomationPeer for the <see cref="DocumentContentHost"/> control.
     /// </summary>
+    /// <remarks>
+    /// The active document is exposed as the selection, and clients are notified when it changes.
+    /// </remarks>
     public class DocumentContentHostAutomationPeer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer, ISelectionProvider
     {
+        #region Member Variables
+
+        // The binding does not keep the tracker alive, so the peer has to hold on to it.
+        private ActiveDocumentTracker _activeDocumentTracker;
+        private ContentPane _reportedDocument;
+        private bool _isSelectionEventPending;
+
+        #endregion //Member Variables
+
         #region Constructor
 		/// <summary>
         /// Initializes a new <see cref="DocumentContentHostAutomationPeer"/>
@@ -18,6 +33,8 @@
         public DocumentContentHostAutomationPeer(Infragistics.Windows.DockManager.DocumentContentHost owner)
             : base(owner)
         {
+            _reportedDocument = this.GetActiveDocument();
+            _activeDocumentTracker = new ActiveDocumentTracker(this);
         }
         #endregion //Constructor
 
@@ -31,7 +48,7 @@
 		protected override AutomationControlType GetAutomationControlTypeCore()
 		{
 			// Custom control type; what a host adds for clients is the Selection pattern, which
-			// exposes the active document.
+			// exposes the active document and notifies them when it changes.
 			return AutomationControlType.Custom;
 		}
 			#endregion //GetAutomationControlTypeCore
@@ -81,10 +98,9 @@
             #region GetSelection
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
-            DocumentContentHost host = (DocumentContentHost)this.Owner;
             // The selection is the host's ActiveDocument; when no document is active, null is
             // returned instead of an array.
-            ContentPane cp = host.ActiveDocument;
+            ContentPane cp = this.GetActiveDocument();
             if (null != cp)
             {
                 List<IRawElementProviderSimple> selected = new List<IRawElementProviderSimple>(1);
@@ -114,5 +130,71 @@
 
         #endregion //ISelectionProvider Implementation
 
+        #region Private Methods
+
+        private ContentPane GetActiveDocument()
+        {
+            return ((DocumentContentHost)this.Owner).ActiveDocument;
+        }
+
+        private void OnActiveDocumentChanged()
+        {
+            // One pending operation covers every change made before it runs.
+            if (_isSelectionEventPending)
+                return;
+
+            _isSelectionEventPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new DispatcherOperationCallback(this.RaiseSelectionInvalidated), null);
+        }
+
+        private object RaiseSelectionInvalidated(object arg)
+        {
+            _isSelectionEventPending = false;
+
+            ContentPane cp = this.GetActiveDocument();
+            if (cp == _reportedDocument)
+                return null;
+
+            // Remember the document even without a listener, so a later one is compared correctly.
+            _reportedDocument = cp;
+
+            if (AutomationPeer.ListenerExists(AutomationEvents.SelectionPatternOnInvalidated))
+                this.RaiseAutomationEvent(AutomationEvents.SelectionPatternOnInvalidated);
+
+            return null;
+        }
+
+        #endregion //Private Methods
+
+        #region ActiveDocumentTracker
+        // Watches the host's ActiveDocument through a binding and tells the peer when it changes.
+        private class ActiveDocumentTracker : DependencyObject
+        {
+            private static readonly DependencyProperty DocumentProperty = DependencyProperty.Register("Document",
+                typeof(object), typeof(ActiveDocumentTracker), new PropertyMetadata(null, new PropertyChangedCallback(OnDocumentChanged)));
+
+            private DocumentContentHostAutomationPeer _peer;
+
+            internal ActiveDocumentTracker(DocumentContentHostAutomationPeer peer)
+            {
+                Binding binding = new Binding("ActiveDocument");
+                binding.Source = peer.Owner;
+                binding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(this, DocumentProperty, binding);
+
+                // Set last, so that the initial value is not taken for a change.
+                _peer = peer;
+            }
+
+            private static void OnDocumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                DocumentContentHostAutomationPeer peer = ((ActiveDocumentTracker)d)._peer;
+                if (null != peer)
+                    peer.OnActiveDocumentChanged();
+            }
+        }
+        #endregion //ActiveDocumentTracker
+
     }
 }
